A handler that receives a cJTEventArgs cannot tell a value that was deliberately sent as null from one that was never sent. An event raised with a null node looks exactly like an event with no node at all, and the same goes for text parameters, the single object and the object list. Handlers should be able to ask an event which parts of its data it carries, including parts passed as null and parts assigned after construction. Existing constructors, fields and their values must keep working exactly as they do now.

The class is a bag of public fields, and each constructor fills the ones that match its arguments. The header comment says as much: the rest stay null, and handlers must check which fields a given event type carries. The only check open to a handler is a comparison with null, and that comparison answers a different question. It says whether a value is there now, not whether the sender meant to say something about that field.

The node case shows it best. Take a variable of type cNodeType that happens to be null and pass it with the type "ActiveNodeChanged". The constructor stores the type and copies the null into EventNode. An event of the same type that never mentions a node also ends up with EventNode null. The first probably means that nothing is active any more, the second that the sender has no node to report, yet the two objects look the same to whoever receives them.

The same gap exists for text. With four strings, "Refresh", "A", null and "C", the fields become "A", null and "C". A handler that tests for null concludes that the second parameter was left out, although the sender supplied that position. I know that the web browser control in this program replaces a missing parameter with an empty string before it raises its event, and that is the sort of workaround a sender reaches for when null says too little.

The cause is that the knowledge exists only at the moment of construction. The chosen overload says exactly which parts are being sent, and then it is thrown away once the values are copied. So the constructor is the right place to remember it. I want a small flags enum, cJTEventPayload, with one value for each part that can carry data, and a private field in which each constructor that takes such a part notes what it took.

Remembering the constructor alone is not enough, because the fields are public and the program does write to them afterwards. The list grid sets EventObjects on an existing args object, the ribbon form window sets EventObject, and the detail grid sets EventParameter2. A record frozen at construction would deny that those parts are there. The reverse design, a property computed purely from the fields, follows later assignments but repeats today's blind spot for null.

So EventPayload combines the two. It starts from what the constructor noted and adds the flag of every payload field that currently holds a value. It is worked out on each read, so there is nothing to keep in step when a caller assigns a field. The cost is six null comparisons, which is negligible for events of this kind. Turning the fields into properties with setters would also catch assignments, but it would alter the public shape of the class and break any caller that passes a field by reference, so I leave them as fields.

I also considered asking senders to name the payload through an extra constructor argument. That is the wrong trade here. The overloads already sit close together, with a three-argument form that takes an object and a string beside one that takes only strings, and another overload could quietly change which one an existing call picks. Leaving every signature alone means each present call binds as it does today and gets its flags for free.

Working the examples through: the null node with "ActiveNodeChanged" gives Node, while an event that only has that type gives None. The four strings give Parameter, Parameter2 and Parameter3 together, numerically 1, 2 and 4, so 7; null checks alone would find only the first and third, which is 5. An args object from the empty constructor starts at None and reports Objects once somebody assigns a list to EventObjects.

One consequence deserves a plain statement. If a constructor took a node and a caller later sets EventNode back to null, the event still reports Node. I think that is the right reading, since the event does speak about a node and the answer is that there is none. It does mean that a handler must not take the flag as a promise that the value is usable. The property's comment therefore says that a carried part may still be null.

The three text parameters get separate flags instead of a shared one. The overloads differ precisely in how many strings they take, and a single text flag could not tell a handler whether the second or third position was supplied. Object and Objects stay apart for the same reason, as they mirror two separate fields. EventObjectType gets no flag of its own, because the constructors that take it always take the object too. SenderName and EventTag describe the event more than they form its payload, so they are left out and the enum's comment says so.

For handlers that test for one part or a combination, I add a Carries method that returns true only when every requested part is present. Asking for Node and Objects together on an event built from a list and a node succeeds, and on an event built from a list alone it fails. Asking for None is always true, which follows from requiring all of an empty set. A handler that wants to know whether the event is empty should compare EventPayload with None, and the comment points that out.

Two existing comments need attention. The header should point handlers to the new property instead of leaving them to work out the carried fields themselves. The remark on the empty constructor says that every field is left null, which is no longer literally true once there is a private enum field, so it should speak of public fields and mention the None result. As for cJTSearchEventArgs, which derives from this class, it gets the new members by inheritance; it still has to be checked that it has no members of the same names, though a clash would only bring a hiding warning.

A test should pin down the distinction that motivates this: a null passed to each overload that takes a payload part must report that part, and the field itself must still be null. It should cover the list and node overload reporting both flags, and the object overload with a sender name reporting Object and nothing more. It should also assign a field after construction and see its flag appear, clear a field that the constructor took and see its flag remain, and call Carries with a combination of which only half is present.

@@ -1,14 +1,33 @@
 /*
  * Bundles one event's data: a type string plus whatever payload the chosen constructor stores,
  * such as text parameters, a node, one object or a list of objects. Each constructor fills only
- * its own fields and leaves the rest null, so handlers must check which fields a given event type
- * carries.
+ * its own fields and leaves the rest null; EventPayload tells handlers which fields a given event
+ * carries, including those that were passed as null.
  */
 using System;
 using System.Collections;
 
 namespace WELDEBEX
 {
+	/// <summary>
+	/// The parts of a cJTEventArgs that can carry data, one value per payload field. SenderName and
+	/// EventTag are not counted as payload.
+	/// </summary>
+	[Flags]
+	public enum cJTEventPayload
+	{
+		None = 0,
+		Parameter = 1,
+		Parameter2 = 2,
+		Parameter3 = 4,
+		Node = 8,
+		Objects = 16,
+		/// <summary>
+		/// EventObject, which EventObjectType describes.
+		/// </summary>
+		Object = 32
+	}
+
 	public class cJTEventArgs : EventArgs
 	{
 		public string EventType;
@@ -25,12 +44,51 @@
 		public object EventTag;
 		public string EventObjectType;
 		public string SenderName;
+		/// <summary>
+		/// The parts the constructor took, whether or not the values were null.
+		/// </summary>
+		private cJTEventPayload ep_declared;
+
+		/// <summary>
+		/// The parts this event carries: those its constructor took and those whose field holds a
+		/// value now. A part that is carried may still be null.
+		/// </summary>
+		public cJTEventPayload EventPayload
+		{
+			get
+			{
+				cJTEventPayload ep = this.ep_declared;
+				if (this.EventParameter != null)
+					ep |= cJTEventPayload.Parameter;
+				if (this.EventParameter2 != null)
+					ep |= cJTEventPayload.Parameter2;
+				if (this.EventParameter3 != null)
+					ep |= cJTEventPayload.Parameter3;
+				if (this.EventNode != null)
+					ep |= cJTEventPayload.Node;
+				if (this.EventObjects != null)
+					ep |= cJTEventPayload.Objects;
+				if (this.EventObject != null)
+					ep |= cJTEventPayload.Object;
+				return ep;
+			}
+		}
+
+		/// <summary>
+		/// True when the event carries all of the given parts. Always true for None; compare
+		/// EventPayload with None to find out whether an event is empty.
+		/// </summary>
+		public bool Carries(cJTEventPayload ep_parts)
+		{
+			return (this.EventPayload & ep_parts) == ep_parts;
+		}
 
 		public cJTEventArgs(
 			string s_ev,
 			object obj,
 			string objtype)
 		{
+			this.ep_declared = cJTEventPayload.Object;
 			this.EventType = s_ev;
 			this.EventObject = obj;
 			this.EventObjectType = objtype;
@@ -48,11 +106,13 @@
 			this.EventObject = obj;
 			this.EventObjectType = objtype;
 			this.SenderName = s_name;
+			this.ep_declared = cJTEventPayload.Object;
 		}
 		public cJTEventArgs(
 			string s_ev,
 			ArrayList ev_objs)
 		{
+			this.ep_declared = cJTEventPayload.Objects;
 			this.EventType = s_ev;
 			this.EventObjects = ev_objs;
 		}
@@ -61,6 +121,7 @@
 			string s_ev,
 			cNodeType ev_node)
 		{
+			this.ep_declared = cJTEventPayload.Node;
 			this.EventType = s_ev;
 			this.EventNode = ev_node;
 		}
@@ -76,11 +137,13 @@
 			this.EventObjects = ev_objs;
 			this.EventNode = ev_node;
 			this.EventType = s_ev;
+			this.ep_declared = cJTEventPayload.Objects | cJTEventPayload.Node;
 		}
 		public cJTEventArgs(
 			string s_ev,
 			string s_par)
 		{
+			this.ep_declared = cJTEventPayload.Parameter;
 			this.EventType = s_ev;
 			this.EventParameter = s_par;
 			this.EventNode = null;
@@ -90,6 +153,7 @@
 			string s_par,
 			string s_par2)
 		{
+			this.ep_declared = cJTEventPayload.Parameter | cJTEventPayload.Parameter2;
 			this.EventType = s_ev;
 			this.EventParameter = s_par;
 			this.EventParameter2 = s_par2;
@@ -106,12 +170,15 @@
 			this.EventParameter2 = s_par2;
 			this.EventParameter3 = s_par3;
 			this.EventNode = null;
+			this.ep_declared = cJTEventPayload.Parameter | cJTEventPayload.Parameter2
+				| cJTEventPayload.Parameter3;
 		}
 		public cJTEventArgs(
 			string s_ev,
 			string s_par,
 			cNodeType ev_node)
 		{
+			this.ep_declared = cJTEventPayload.Parameter | cJTEventPayload.Node;
 			this.EventType = s_ev;
 			this.EventParameter = s_par;
 			this.EventNode = ev_node;
@@ -123,7 +190,8 @@
 			this.EventNode = null;
 		}
 		/// <summary>
-		/// Leaves every field null.
+		/// Leaves every public field null, so EventPayload is None until a caller assigns a payload
+		/// field.
 		/// </summary>
 		public cJTEventArgs()
 		{
